The restart helper in the data tests always moves the heart, lab and battle moments back together. A test therefore cannot tell whether each timer reads its own saved moment, or whether one timer's catch-up leans on another. There is also no case for a closure that ends only some timers. Tests should be able to say which timers count the time the game was closed. Plain restarts must keep moving all three. New cases should pin each timer on its own, plus a shorter closure that ends the lab item but neither the next heart nor the battle.

Today `Restart(int closed)` resets the runtime and reloads PlayerPrefs. It then loops over a fixed inline array of three keys, "pvz_usr_heartEnd", "pvz_lab_listStatus" and "pvz_bz_battleEnd". In each value it rewrites every 14-digit run to a moment `closed` seconds earlier, and only then starts the Intro. Every caller gets all three timers moved by the same amount. So the only thing the timer test can check is the combined result: after 2000 s closed the heart count is 4 with 1395–1400 s to the next heart, the lab item is no longer PENDING, and the battle is over.

That combined check has a blind spot. Suppose the heart manager worked out its catch-up from the battle's end moment, or the lab read the heart's. The assertions would still pass, because all three moments moved together. The test proves that closed time counts. It does not prove that each timer counts it from its own saved key, and that is what the restart handling must get right.

The fix that fits this helper is to let a caller name which saved keys to shift. With no names given, it shifts the same three keys as now. I give `Restart` a trailing `params string[] keys` and loop over `keys.Length == 0 ? TimerKeys : keys`. `Restart(0)` and `Restart(2000)` compile and behave exactly as before. A caller writes `Restart(2000, HeartKey)` to move only the heart's moment.

I pull the three literals out into named constants, `HeartKey`, `LabKey` and `BattleKey`, plus a `TimerKeys` array built from them. The new cases then name timers instead of repeating raw PlayerPrefs key strings. The stored key names and the yyyyMMddHHmmss format stay untouched. Only the test helper knows them.

I considered a `bool` per timer, or a second overload taking a set of flags. Both would invent a vocabulary the game does not have. The helper already works in terms of PlayerPrefs keys, so passing keys is the smallest option and the most literal. A key that holds no 14-digit run passes through the regex unchanged, as it does today.

All the timer cases need the same starting state: three hearts, lab item 0 set PENDING, a battle started, then `Do("wait 200")`. The existing test builds that inline. I move it into a private instance method, `StartTimers`, and call it from the existing test and the new ones. It stays an instance method because it uses `Inst<>` and `Do` from the test base, and those are probably instance members. The existing test keeps every assertion it has.

The reference numbers all come from the existing test's own comments. After the 200 s wait and a restart with nothing closed, the heart has 1600 s left, the lab item 100 s and the battle 1600 s, shown as "26:40".

The new cases call `Restart(n, …)` straight after `StartTimers`, with no `Restart(0)` before it. That should be equivalent to the existing sequence. `Restart` always reloads the saved file before shifting, and a `Restart(0)` in between could at most save the same unshifted moments back. This is probably so, but it is worth checking if a case disagrees.

Heart alone, 2000 s: under the present helper the lab and battle would move too. Under the new one only "pvz_usr_heartEnd" moves. The heart should then read 4 with 1395–1400 s left. That is 1600 s to the first heart and 400 s into the next 1800 s period, as the existing comment says. The lab should still have 95–100 s left and the battle should still start with "26:" and be playing.

Lab alone, 2000 s: hearts stay at 3 with 1595–1600 s left. The lab item is past PENDING and `IsNewNode()` is 1. The battle still reads "26:" and `IsPlay` is true.

Battle alone, 2000 s: hearts stay at 3 with 1595–1600 s left. The lab still has 95–100 s. `IsPlay` is false and `GetNewCount()` is 1.

I leave out any check on the new-result count for the battle in the lab-only case. Nothing in this file fixes what that count is while a battle is still running.

The shorter closure uses the default keys, so it also covers the plain path at a new point. With 500 s closed, the lab's 100 s run out but neither the heart's 1600 s nor the battle's 1600 s do. Hearts stay at 3, with 1600 − 500 = 1100 s left, so the range is 1095–1100. The lab item is no longer PENDING and is new. The battle has 1100 s left, which is 18:20, so it starts with "18:" and is still playing.

The ranges keep the five-second slack the existing assertions already use, for seconds that pass while the test runs. "18:" holds from 18:20 down to 18:00. The helper's doc comment and the file header both say that a restart moves every saved moment, so both are updated to mention that a test may name the timers it moves. The comment inside the loop about 2000 s moving each moment 33 min 20 s back stays true.

@@ -3,7 +3,9 @@
  * kept in PlayerPrefs, read back after Runtime.Reset and PlayerPrefs.Reload stand in for a
  * restart. They also cover the cloud save and load and the VIP list and package helpers. Restart
  * moves each saved 14-digit moment back by the seconds the game was closed, so a test can check
- * that hearts, lab items and battles count that time as passed.
+ * that hearts, lab items and battles count that time as passed. A test may name the timers whose
+ * moments move, leaving the others as saved, to check that each timer counts the time closed from
+ * its own saved moment alone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,22 @@
 		Assert.Equal(heart, Inst<PUserManager>().Heart);
 	}
 
+	// The saved keys holding the moments of the heart, lab and battle timers.
+	const string HeartKey = "pvz_usr_heartEnd";
+	const string LabKey = "pvz_lab_listStatus";
+	const string BattleKey = "pvz_bz_battleEnd";
+	static readonly string[] TimerKeys = { HeartKey, LabKey, BattleKey };
+
 	/// <summary>
 	/// A restart after the game was closed for the seconds: nothing in memory, and the saved
-	/// moments of the heart, lab and battle timers come that much sooner.
+	/// moments of the named timers come that much sooner. With no keys named, the heart, lab and
+	/// battle timers all move; named keys move alone and the others stay as saved.
 	/// </summary>
-	static void Restart(int closed)
+	static void Restart(int closed, params string[] keys)
 	{
 		Runtime.Reset();
 		PlayerPrefs.Reload();
-		foreach (string key in new[] { "pvz_usr_heartEnd", "pvz_lab_listStatus", "pvz_bz_battleEnd" })
+		foreach (string key in keys.Length == 0 ? TimerKeys : keys)
 		{
 			// Every run of 14 digits in the value is read as yyyyMMddHHmmss and written back
 			// closed seconds earlier, so a value holding several moments has each one moved; with
@@ -95,14 +104,23 @@
 		IntroTests.StartIntro();
 	}
 
-	[Fact]
-	public void TimersKeepTheirTimeAcrossARestartAndCountTheTimeClosed()
+	/// <summary>
+	/// Three hearts, lab item 0 pending and a battle started, then 200 s waited: after a restart
+	/// with nothing closed the heart has 1600 s left, the lab item 100 s and the battle 1600 s.
+	/// </summary>
+	void StartTimers()
 	{
 		IntroTests.StartIntro();
 		Inst<PUserManager>().Heart = 3;
 		Inst<PLabManager>().SetStatus(0, PLabStatus.E_TYPE.PENDING);
 		Inst<PBattleZoneManager>().StartBattle();
 		Do("wait 200");
+	}
+
+	[Fact]
+	public void TimersKeepTheirTimeAcrossARestartAndCountTheTimeClosed()
+	{
+		StartTimers();
 
 		Restart(0);
 		Assert.Equal(3, Inst<PUserManager>().Heart);
@@ -123,6 +141,22 @@
 		Assert.Equal(1, Inst<PLabManager>().IsNewNode());
 		Assert.False(Inst<PBattleZoneManager>().IsPlay);
 		Assert.Equal(1, Inst<PBattleZoneManager>().GetNewCount());
+	}
+
+	[Fact]
+	public void AShortClosureEndsOnlyTheTimersItOutlasts()
+	{
+		StartTimers();
+		// 500 s closed outlasts the lab item's 100 s but neither the heart's 1600 s nor the
+		// battle's 1600 s.
+		Restart(500);
+		Assert.Equal(3, Inst<PUserManager>().Heart);
+		Assert.InRange(Inst<PUserManager>().HeartExpireSec, 1095, 1100);
+		Assert.NotEqual(PLabStatus.E_TYPE.PENDING, Inst<PLabManager>().Get(0).type);
+		Assert.Equal(1, Inst<PLabManager>().IsNewNode());
+		// 1600 s less 500 s leaves 1100 s, 18:20.
+		Assert.True(Inst<PBattleZoneManager>().IsPlay);
+		Assert.StartsWith("18:", Inst<PBattleZoneManager>().GetRemainBattleTime());
 	}
 
 	[Fact]
@@ -171,4 +205,44 @@
 		// Items keep the order in which they were added.
 		Assert.Equal(new[] { PItemManager.E_TYPE.Bomb, PItemManager.E_TYPE.Heart }, package.items.ConvertAll(i => i.type));
 	}
+
+	[Fact]
+	public void TheHeartCountsTheTimeClosedFromItsOwnMomentAlone()
+	{
+		StartTimers();
+		// Only the heart's moment moves 2000 s back; the lab and battle read theirs as saved.
+		Restart(2000, HeartKey);
+		Assert.Equal(4, Inst<PUserManager>().Heart);
+		Assert.InRange(Inst<PUserManager>().HeartExpireSec, 1395, 1400);
+		Assert.InRange(Inst<PLabManager>().GetRemainSeconds(0), 95, 100);
+		Assert.True(Inst<PBattleZoneManager>().IsPlay);
+		Assert.StartsWith("26:", Inst<PBattleZoneManager>().GetRemainBattleTime());
+	}
+
+	[Fact]
+	public void TheLabCountsTheTimeClosedFromItsOwnMomentAlone()
+	{
+		StartTimers();
+		// Only the lab's moment moves 2000 s back; the heart and battle read theirs as saved.
+		Restart(2000, LabKey);
+		Assert.Equal(3, Inst<PUserManager>().Heart);
+		Assert.InRange(Inst<PUserManager>().HeartExpireSec, 1595, 1600);
+		Assert.NotEqual(PLabStatus.E_TYPE.PENDING, Inst<PLabManager>().Get(0).type);
+		Assert.Equal(1, Inst<PLabManager>().IsNewNode());
+		Assert.True(Inst<PBattleZoneManager>().IsPlay);
+		Assert.StartsWith("26:", Inst<PBattleZoneManager>().GetRemainBattleTime());
+	}
+
+	[Fact]
+	public void TheBattleCountsTheTimeClosedFromItsOwnMomentAlone()
+	{
+		StartTimers();
+		// Only the battle's moment moves 2000 s back; the heart and lab read theirs as saved.
+		Restart(2000, BattleKey);
+		Assert.Equal(3, Inst<PUserManager>().Heart);
+		Assert.InRange(Inst<PUserManager>().HeartExpireSec, 1595, 1600);
+		Assert.InRange(Inst<PLabManager>().GetRemainSeconds(0), 95, 100);
+		Assert.False(Inst<PBattleZoneManager>().IsPlay);
+		Assert.Equal(1, Inst<PBattleZoneManager>().GetNewCount());
+	}
 }
